The helpers in UtilitiesZaltafen repeat themselves and take roundabout routes. Four XML methods each build their own serializer, each in a slightly different style. The string-based pair never releases the reader or writer it creates. GetUrlParameter scans for '?' twice. CreateFolder walks an index loop over an array it only reads in order.

Please tidy the class so that each of these is done once and plainly. Every caller must get exactly what it gets today: the same return values, nulls, swallowed failures, thrown exceptions and folders created.

Today the class has four XML entry points: DeserializeXml from a file, DeserializeXml from a string, SerializeXml to a string and SerializeXml to a file. Each one constructs an XmlSerializer itself, and each does it differently. One uses a local called ser, one spells out System.Xml.Serialization.XmlSerializer in full even though the namespace is imported, one uses an explicit type, and the file writer uses var. The differences carry no meaning. They only make the four methods look less alike than they are, so a later change to how serializers are built would have to be repeated four times.

I want one private factory, CreateSerializer(Type), that every XML method calls. It stays deliberately thin. The value is in having one place where a serializer comes from, not in adding behaviour. I am not adding any reuse of serializer instances or any other policy. The framework already handles reuse for the plain Type constructor, and changing lifetimes is not what this tidy-up is for.

I considered a bigger merge: have the file reader load the text and hand it to the string reader, and have the file writer serialize to a string and then write it out. The code itself nearly invites this. I am rejecting it because it changes stored output. Serializing through a StringWriter produces a declaration that says utf-16, and writing that text into a file would mislabel it. On the read side, loading a file as text before parsing bypasses the serializer's own encoding detection from the XML declaration. The settings and data files written by SerializeXml(object, path) are read back elsewhere, so their bytes must not change. The file pair therefore keeps working on a FileStream and the string pair on StringReader and StringWriter. Only construction is shared.

The string reader currently wraps everything in an inverted if/else: a non-empty check, the work, then an else that returns null. I turn it into an early return for null or empty input, followed by the parse. The serializer is still not built for empty input, matching today's order. The StringReader moves into a using block. Disposing a StringReader releases nothing important, but it is the file's own pattern for the stream-based methods, and it removes the odd asymmetry. Malformed text still throws InvalidOperationException out of Deserialize, as the comment above the method says, so the comment stays true.

SerializeXml(object) gets the same treatment. The StringWriter goes into a using block, and GetStringBuilder().ToString() becomes sw.ToString(). For StringWriter these return the same text. The return happens inside the using, and the string is computed before disposal, so the result is unchanged. A null argument still fails at serializableObject.GetType() with a NullReferenceException, as it does now. It now happens after the writer is created rather than before, which no caller can observe.

The file-based DeserializeXml keeps its try and empty catch. It now opens the FileStream first and asks CreateSerializer for the serializer inside the using. Before, the serializer was built first. The order matters only if both construction and opening fail, and every exception in that block is swallowed and turns into null either way. The callers that load Version.xml or translation files and test the result with "as" or "is" see exactly the same null for a missing or broken file.

The file-based SerializeXml already opened the stream before building the serializer, so that order holds. If construction throws for an unserializable type, the file is still left created and empty, and the exception is still swallowed. The optional delete branch and the FileMode.Create comment stay as they are. The callers that pass true or false for deleteFileIfExist keep their current effect.

GetUrlParameter calls url.Contains("?") and then url.IndexOf('?'), scanning the string twice to learn the same thing. I take IndexOf once into queryStart, and take the substring after it when it is non-negative, otherwise the whole string. I also drop the System.Web prefix on HttpUtility, since System.Web is imported. For "models/x?filename=Door.rfa&v=2" with "filename", the current code finds '?' at index 8, parses "filename=Door.rfa&v=2" and returns "Door.rfa". The new code finds the same index and returns the same value. For "a=1&b=2" with "b", the current code sees no '?' and parses the whole string, returning "2". The new code gets -1, parses the whole string and also returns "2". A missing name still gives null from Get. One caller strips four characters from the result, so that null still surfaces there exactly as before.

CreateFolder splits on backslash and then loops with i <= levels.Length - 1, reading levels[i] only in order. A foreach over path.Split('\\') says the same thing with less to misread. Concatenating level and "\\" as separate arguments to string.Concat replaces the inner + inside the Concat call. I am deliberately not collapsing the loop into one Directory.CreateDirectory(path). That call also creates ancestors, but the current loop has its own behaviour for odd inputs, such as leading double backslashes or an empty trailing segment, and I do not want to find out in production which of those a caller relies on. For C:\a\b the loop still checks "C:\", then "C:\a\", then "C:\a\b\", exactly as the comment describes. For "C:\a\" the empty last segment still produces a final "C:\a\\" check, as it does today.

Edge cases worth keeping in view are empty strings and nulls. DeserializeXml(type, "") still returns null without touching the serializer. A null url still throws from IndexOf instead of Contains, and both throw NullReferenceException. A null path in CreateFolder throws from Split in both versions.

Beyond the new private helper, nothing else has to change. No public signature moves, the overloads keep their parameter order, and the header comment stays accurate about which pair swallows and which pair throws.

Tests should pin the round trip of a small object through the file pair and through the string pair, including that the string form still begins with a utf-16 declaration. They should check that the file reader returns null for a missing file and for a file with invalid content, and that the string reader returns null for empty input and throws for garbage. GetUrlParameter should be checked with and without '?' and for an absent name. CreateFolder should be checked on a nested path under a temporary root.

@@ -21,10 +21,9 @@
         {
             try
             {
-                XmlSerializer ser = new XmlSerializer(type);
                 using (FileStream fs = new FileStream(fileName, FileMode.Open))
                 {
-                    return ser.Deserialize(fs);
+                    return CreateSerializer(type).Deserialize(fs);
                 }
             }
             catch (Exception)
@@ -42,29 +41,32 @@
         public static object DeserializeXml(Type type, string xmlString)
         {
             // Null or empty text returns null; other text that fails to parse throws.
-            if (!string.IsNullOrEmpty(xmlString))
+            if (string.IsNullOrEmpty(xmlString))
             {
-                var xmlSerializer = new System.Xml.Serialization.XmlSerializer(type);
-                var stringReader = new System.IO.StringReader(xmlString);
-                return xmlSerializer.Deserialize(stringReader);
+                return null;
             }
-            else
-                return null;
+
+            using (StringReader stringReader = new StringReader(xmlString))
+            {
+                return CreateSerializer(type).Deserialize(stringReader);
+            }
         }
 
         public static string SerializeXml(object serializableObject)
         {
-            XmlSerializer serializer = new XmlSerializer(serializableObject.GetType());
-            StringWriter sw = new StringWriter();
-            serializer.Serialize(sw, serializableObject);
-            return sw.GetStringBuilder().ToString();
+            using (StringWriter sw = new StringWriter())
+            {
+                CreateSerializer(serializableObject.GetType()).Serialize(sw, serializableObject);
+                return sw.ToString();
+            }
         }
 
         public static string GetUrlParameter(string url, string parameterName)
         {
             // Only text after the first '?' is parsed; without one, the whole string is read as
             // the query, so "a=1&b=2" works, and an absent name yields null.
-            var urlQuery = System.Web.HttpUtility.ParseQueryString(url.Contains("?") ? url.Substring(url.IndexOf('?') + 1) : url);
+            int queryStart = url.IndexOf('?');
+            var urlQuery = HttpUtility.ParseQueryString(queryStart >= 0 ? url.Substring(queryStart + 1) : url);
             return urlQuery.Get(parameterName);
         }
 
@@ -72,11 +74,10 @@
         {
             // Rebuilding the path one level at a time creates each missing ancestor in turn: for
             // C:\a\b it checks C:\, then C:\a\, then C:\a\b\.
-            string[] levels = path.Split(new char[] { '\\' });
             string dir = "";
-            for (int i = 0; i <= levels.Length - 1; i++)
+            foreach (string level in path.Split('\\'))
             {
-                dir = string.Concat(dir, levels[i] + "\\");
+                dir = string.Concat(dir, level, "\\");
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
@@ -101,13 +102,20 @@
                 // are swallowed.
                 using (FileStream fs = new FileStream(path, FileMode.Create))
                 {
-                    var serializer = new XmlSerializer(serializableObject.GetType());
-                    serializer.Serialize(fs, serializableObject);
+                    CreateSerializer(serializableObject.GetType()).Serialize(fs, serializableObject);
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// The single place that builds a serializer for the file and string pairs above.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type type)
+        {
+            return new XmlSerializer(type);
+        }
     }
 }
